The match HUD builds its objective items once, from the targets the session has at the start, and never again. Levels whose goals change partway through have no way to show the new targets. Target updates with no objective items built, as in a session without a game mode, crash on a null map. The sync check also throws when the session's target names differ from the HUD's. I want a public way to rebuild the objectives from the session's current targets, with an optional animated swap using the existing goal-init delay. Updates arriving meanwhile should count correctly, and the sync check should fail cleanly.

Today the HUD takes its copy of the target counts exactly once, in InitUI, by copying the session's TotalTargets into _totalTargets. It then builds up to four objective items from that copy in InitObjectives. Nothing afterwards refreshes either the copy or the items. The only other path that removes the items is CleanUpUI, which destroys them outright. The objective grid therefore describes the opening goals for the whole match, whatever the session does later.

The file already hints at a mid-match swap. InitObjectives takes withAnimation and delay parameters, and DestroyObjectives can tell every child to AnimateOut instead of destroying it. The serialized _goalInitDelay is never read anywhere in the class. Every existing call passes the defaults, so the animated paths are dead. I want to give them a real caller: a public rebuild that takes a fresh copy of the session's targets and replaces the items. It should optionally animate the old items out and build the new ones with animation after _goalInitDelay.

Two existing weaknesses get in the way of that and are also bugs on their own. The DECREASE_TARGET_COUNT and INCREASE_TARGET_COUNT branches of UpdateHUD start with _objectiveItems.ContainsKey. The field doc says _objectiveItems is null until InitObjectives runs and again after DestroyObjectives. InitUI calls InitObjectives only when the session's Mode is not GameMode.None. So in a session without a game mode, any target update throws a NullReferenceException. An animated rebuild makes this worse, because during the delay the map is null by design. The second weakness is in IsHUDSynced, which indexes sessionTotalTargets[targetCount.Key] directly. If the session has dropped a name the HUD still tracks, that throws KeyNotFoundException instead of answering false. BoardManager returns IsHUDSynced directly, so that exception would reach it.

For the rebuild itself, I take the new copy of the counts immediately, in the call, and not at the end of the delay. Updates that arrive while the animation runs then land on the right dictionary. When the new items are finally built, InitObjectives reads _totalTargets and shows the counts as they are at that moment. Without animation, or when the session has no game mode, the rebuild destroys the old items and, if there is a mode, builds new ones in the same call. With animation it calls DestroyObjectives(true) and starts a coroutine. The coroutine waits _goalInitDelay seconds and then calls InitObjectives(true). I keep the coroutine handle in a new field so it can be cancelled.

A second rebuild can arrive while one is still pending. I stop the old coroutine before starting a new one. If a rebuild was pending, the old items have already been told to AnimateOut, and _objectiveItems is already null. So I skip the second animate-out instead of asking those children to animate twice. The non-animated path still runs DestroyObjectives(), which iterates the grid's children. That removes anything still animating out, so an instant rebuild after an animated one leaves a clean grid. CleanUpUI, which OnDestroy calls, must cancel a pending build too. Otherwise the coroutine could call InitObjectives on a HUD that has already torn itself down. So CleanUpUI stops and clears the handle before destroying the objectives, and I reword its doc comment to say so.

For UpdateHUD I pull the shared check into a small helper used by both target branches. It answers false when _totalTargets lacks the name or the count is already zero or below. When items exist, it also requires the name to have an item, which keeps today's behaviour intact: a fifth target that got no item is still ignored while the map exists. When no items exist, the helper answers true with a null item. The branch then changes only the count and returns before the SetComplete, SetCount and Bump calls. The decrement still goes through _totalTargets[msg.Name]-- and the zero check, so a count still never goes below zero. I update the comment on the decrease branch to say that only the count changes while no items exist.

There is one edge I accept. During an animated rebuild's delay, a fifth target has no item to check against, so its count can decrement. Once items exist again, it is ignored as before. That is at worst the same kind of mismatch today's code already has for a fifth target, and the error log in InitObjectives already marks more than four targets as unsupported.

A rebuild can start with a target that is already at zero, because the session's new goals may arrive partly met. Or a decrement during the delay can take a count to zero before the item exists. ObjectiveItemComponent.Init only takes the count as a string, so such an item would show a bare "0" instead of the complete state that UpdateHUD uses. InitObjectives therefore calls SetComplete(true) on an item whose entry is zero or below. At the very start of a match, session targets are presumably positive, so the first build should look the same as now.

IsHUDSynced first compares the sizes of the two dictionaries. It then uses TryGetValue for each HUD key and treats a missing key the same as a differing count. Equal sizes plus every HUD key present in the session means the two name sets are identical. So a session that has added, dropped or renamed a target reads as out of sync until the HUD rebuilds, instead of throwing. I rewrite the doc comment to name both ways of returning false, and mention the new rebuild in the header comment so the file overview stays true.

Concrete case: the HUD holds red at 2, and the session's goals change to blue at 5. Today IsHUDSynced throws KeyNotFoundException on "red". With the new lines the sizes match at one each, TryGetValue fails for "red", and it returns false. After an animated rebuild, the HUD copy is blue at 5 and IsHUDSynced returns true at once. If a DECREASE for "blue" arrives during the delay, the helper returns true with a null item and the count drops to 4. When the coroutine fires, the new blue item is built showing "4". Under the current lines the same event would throw on the null map.

Second case: a session with Mode GameMode.None and targets red at 3. A DECREASE for "red" today throws a NullReferenceException. With the helper it leaves red at 2 and touches no item. A rebuild in that session refreshes the counts and destroys any children, but builds nothing, matching what InitUI does for that mode.

There are things I cannot settle from this class alone. Probably AnimateOut removes its object once its animation ends; otherwise repeated animated rebuilds would leave dead children in the grid, and I need to confirm that. The items receive their index and parent in Init, so they probably place themselves, and old children still animating out should not disturb the new ones. Whoever drives a goal change, most likely BoardManager, must call the new method after the session's TotalTargets are updated. GetObjectiveItem already returns null while the map is null, so callers probably handle the pending window, but that also needs checking.

Tests should pin down several things. An animated rebuild leaves GetObjectiveItem returning null until _goalInitDelay has passed, and then returns items showing the counts current at that moment. A decrement during the delay reaches the rebuilt item, and a count of zero at build time shows as complete. IsHUDSynced returns false, without throwing, when the session adds or drops a target name. Target updates in a session with no game mode no longer throw. CleanUpUI during a pending rebuild leaves the grid empty with no later build. And the fifth-target case still ignores updates once the map exists.

@@ -4,8 +4,10 @@
  * counts, builds up to four objective items keyed by target name, initialises the booster set and
  * subscribes to the Events bus; CleanUpUI, called from OnDestroy, undoes this. BoardHUDUpdateEvent
  * messages then change the moves, the target counts and whether the pause button works, and
- * IsHUDSynced checks the local copy of the targets against the session. Public methods also expose
- * positions, the win-trail particles and an end-of-level move countdown.
+ * IsHUDSynced checks the local copy of the targets against the session. For levels whose goals
+ * change mid-match, RebuildObjectives takes a fresh copy of the session's targets and replaces the
+ * objective items, optionally animating them out and back in after _goalInitDelay. Public methods
+ * also expose positions, the win-trail particles and an end-of-level move countdown.
  */
 using System;
 using System.Collections;
@@ -78,9 +80,13 @@
 
         /// <summary>
         /// One item per target name; null until InitObjectives runs and again after
-        /// DestroyObjectives.
+        /// DestroyObjectives, including while an animated rebuild waits to build the new items.
         /// </summary>
         private Dictionary<string, ObjectiveItemComponent> _objectiveItems;
+        /// <summary>
+        /// The delayed build started by an animated RebuildObjectives; null when none is pending.
+        /// </summary>
+        private Coroutine _objectiveRebuild;
         private BoardSessionManager _session;
         /// <summary>
         /// The HUD's own copy of the target counts, changed by UpdateHUD and compared back against
@@ -241,10 +247,15 @@
         }
 
         /// <summary>
-        /// Removes the objectives at once, cleans up the booster buttons and removes both listeners
-        /// that InitUI added.
+        /// Cancels any pending objective rebuild, removes the objectives at once, cleans up the
+        /// booster buttons and removes both listeners that InitUI added.
         /// </summary>
         public void CleanUpUI() {
+            if ( _objectiveRebuild != null ) {
+                StopCoroutine( _objectiveRebuild );
+                _objectiveRebuild = null;
+            }
+
             DestroyObjectives();
             _boosterSet.ButtonCleanup();
 
@@ -284,6 +295,10 @@
 
                 ObjectiveItemComponent item = UIManager.Instance.AddComponent<ObjectiveItemComponent>( _objectives.gameObject, false );
                 item.Init( ContentManager.Instance.GetSprite( entry.Key ), entry.Value.ToString(), i, _objectives.transform, withAnimation, delay );
+                // A rebuild can start with a target already reached, so such an item opens complete.
+                if ( entry.Value <= 0 ) {
+                    item.SetComplete( true );
+                }
                 _objectiveItems[entry.Key] = item;
                 i++;
             }
@@ -311,6 +326,76 @@
             _objectiveItems = null;
         }
 
+        /// <summary>
+        /// Replaces the objective items for levels whose goals change during the match. The HUD's
+        /// copy of the target counts is taken again from the session at once. Without animation
+        /// the old items are destroyed and the new ones built in the same call; with animation
+        /// the old items animate out and the new ones animate in after _goalInitDelay seconds.
+        /// A session without a game mode gets the new counts but no items.
+        /// </summary>
+        public void RebuildObjectives( bool withAnimation = true ) {
+            if ( _session == null ) {
+                return;
+            }
+
+            // A rebuild still waiting has already sent the old items out, so they are not told
+            // to animate out a second time.
+            bool rebuildPending = _objectiveRebuild != null;
+            if ( rebuildPending ) {
+                StopCoroutine( _objectiveRebuild );
+                _objectiveRebuild = null;
+            }
+
+            _totalTargets = new Dictionary<string, int>( _session.TotalTargets );
+
+            if ( !withAnimation || _session.Mode == GameMode.None ) {
+                DestroyObjectives();
+
+                if ( _session.Mode != GameMode.None ) {
+                    InitObjectives();
+                }
+
+                return;
+            }
+
+            if ( !rebuildPending ) {
+                DestroyObjectives( true );
+            }
+
+            _objectiveRebuild = StartCoroutine( BuildObjectivesAfterDelay() );
+        }
+
+        /// <summary>
+        /// Builds the new items from _totalTargets as it stands once the delay ends, so updates
+        /// received during the wait are already in the counts shown.
+        /// </summary>
+        IEnumerator BuildObjectivesAfterDelay() {
+            yield return new WaitForSeconds( _goalInitDelay );
+
+            _objectiveRebuild = null;
+            InitObjectives( true );
+        }
+
+        /// <summary>
+        /// Finds the target an update names. The name must be tracked in _totalTargets with a count
+        /// above zero and, while items exist, must also have an item. item is null when no items
+        /// exist, such as without a game mode or while an animated rebuild waits, so only the
+        /// count changes then.
+        /// </summary>
+        private bool TryGetOpenTarget( string name, out ObjectiveItemComponent item ) {
+            item = null;
+
+            if ( _totalTargets == null || !_totalTargets.ContainsKey( name ) || _totalTargets[name] <= 0 ) {
+                return false;
+            }
+
+            if ( _objectiveItems == null ) {
+                return true;
+            }
+
+            return _objectiveItems.TryGetValue( name, out item );
+        }
+
         private void UpdateHUD( BoardHUDUpdateEvent msg ) {
             // A Moves value of -1 is ignored, and the bump animation is started only if it is not
             // already playing.
@@ -323,34 +408,45 @@
 
             } else if ( msg.Event == BoardHUDUpdateEvent.UpdateEvent.DECREASE_TARGET_COUNT && msg.Name != null ) {
                 // Unknown names and targets already at zero are ignored, so a count never goes
-                // below zero.
-                if ( !_objectiveItems.ContainsKey( msg.Name ) || _totalTargets[msg.Name] <= 0 ) {
+                // below zero. While no items exist only the count changes.
+                ObjectiveItemComponent item;
+                if ( !TryGetOpenTarget( msg.Name, out item ) ) {
                     return;
                 }
 
                 _totalTargets[msg.Name]--;
+
+                if ( item == null ) {
+                    return;
+                }
 
                 int count = _totalTargets[msg.Name];
                 // Reaching zero marks the item complete instead of showing a number: 1 becomes 0
                 // and the item turns complete, while 3 becomes 2 and shows 2.
                 if ( count == 0 ) {
-                    _objectiveItems[msg.Name].SetComplete( true );
+                    item.SetComplete( true );
                 } else {
-                    _objectiveItems[msg.Name].SetCount( count.ToString(), true );
-                }
-
-                _objectiveItems[msg.Name].Bump();
+                    item.SetCount( count.ToString(), true );
+                }
+
+                item.Bump();
 
             } else if ( msg.Event == BoardHUDUpdateEvent.UpdateEvent.INCREASE_TARGET_COUNT  && msg.Name != null ) {
                 // Only targets still above zero can grow, so 2 becomes 3 but a completed objective
                 // is not reopened.
-                if ( !_objectiveItems.ContainsKey( msg.Name ) || _totalTargets[msg.Name] <= 0 ) {
+                ObjectiveItemComponent item;
+                if ( !TryGetOpenTarget( msg.Name, out item ) ) {
                     return;
                 }
 
                 _totalTargets[msg.Name]++;
-                _objectiveItems[msg.Name].SetCount( _totalTargets[msg.Name].ToString(), true );
-                _objectiveItems[msg.Name].Bump();
+
+                if ( item == null ) {
+                    return;
+                }
+
+                item.SetCount( _totalTargets[msg.Name].ToString(), true );
+                item.Bump();
             } else if( msg.Event == BoardHUDUpdateEvent.UpdateEvent.DISABLE_PAUSE_BUTTON ) {
                 // Any open pause menu is closed before the button is disabled.
                 ClosePauseMenu();
@@ -377,16 +473,24 @@
         }
 
         /// <summary>
-        /// Returns false at the first target whose HUD count differs from the session's, such as 2
-        /// against 3, and true when all match or there are no targets.
+        /// Returns false when the session's targets are not the same set of names as the HUD's,
+        /// as after the goals change until RebuildObjectives runs, or at the first target whose
+        /// HUD count differs from the session's, such as 2 against 3. Returns true when all match
+        /// or neither side has targets.
         /// </summary>
         public bool IsHUDSynced() {
             bool isSync = true;
             Dictionary<string, int> sessionTotalTargets = _session.TotalTargets;
 
+            // A target added or dropped by the session leaves the HUD out of sync.
+            if ( sessionTotalTargets.Count != _totalTargets.Count ) {
+                return false;
+            }
+
             //Iterate our total known targets and compare to the state of the game session
             foreach ( KeyValuePair<string, int> targetCount in _totalTargets ) {
-                if ( sessionTotalTargets[targetCount.Key] != targetCount.Value ) {
+                int sessionCount;
+                if ( !sessionTotalTargets.TryGetValue( targetCount.Key, out sessionCount ) || sessionCount != targetCount.Value ) {
                     isSync = false;
                     break;
                 }
